In the sales return invoice PDF, the material, accessory, misc and HSN/SAC tables are each built by their own copy of the same code: check the list, read the row template, loop, join the rows, put them into the page. Whether a table hides when empty is decided separately in each copy, so the rules are easy to get out of step. Please have one shared way of filling a table, with each table stating only what is particular to it. The PDF, the returned values and the error behaviour must stay exactly as they are today.

The return invoice has four tables of rows, and the code that builds them repeats one routine four times. Each copy tests that the list is neither null nor empty, creates a StringBuilder, reads a row template through MapPath, loops over the items appending a filled copy of that template, and stores the joined text in a local. It then replaces the table's tag in the page with that local. Only the list, the template path, the tags and the per-item replacements really differ.

The four locals, mtrls, acc, misc and hsnsacs, are declared at the top of the rendering branch, well away from where they are assigned. Each starts as an empty string so that a skipped list still replaces its tag with nothing. That default matters, because without it the locals would be unassigned whenever a list is skipped, and the code would not compile. Today the guarantee depends on four initialisers sitting far from the four blocks that rely on them.

The visibility rule is the other thing that is scattered. Accessories and miscs each have a display tag that becomes "none" when no rows were rendered and "block" otherwise. Materials and the HSN/SAC summary have no such tag. A reader learns this only by comparing the ends of four long blocks, and anyone giving another table the same behaviour would have to copy the ternary expression once more.

I want a single private method that owns the routine: take the page, the tag for the rows, an optional display tag, the template path, the list and a way to fill one row, and return the updated page. Each table then becomes one call. The differences are the arguments, and everything common is written once. The locals for the joined rows disappear, because the method holds that text itself.

The per-item part has to stay with each table. Material rows carry a model code, accessory rows start from a material name, misc rows have a misc name and a price, and HSN/SAC rows have a serial number and a code. A delegate taking the row template and the item suits this, since the existing chains of Replace calls already have that shape. They can remain as they are, starting from the row parameter instead of temphtml.

I consider going further and sharing the tax columns too, since the rate and amount replacements look alike in several chains. That would need either a common type for the items or a fixed numeric type for the values passed to FormatAmountWithComma. Both depend on business model classes I would have to check, and the HSN/SAC rows take their total from TaxAmount in any case. The gain is small next to the risk of picking a different overload, so I leave the chains alone.

Making the method generic over the item type avoids any such assumption. The compiler infers the type from the list passed in, and the lambda sees the same item properties as the loop variable does now. The lists already support Any and foreach, so accepting IEnumerable is enough. The lambdas touch only their own two parameters, which matters because the enclosing method has ref parameters and C# does not allow a lambda to capture those.

Take an invoice whose Accessories list is null. At present the block is skipped, acc stays an empty string, [accs] becomes empty and [acc_display] becomes "none". With the shared method, rows stays an empty string for the same reason, the same two replacements happen, and the result is the same. The accessory row template is not read from disk in either case, so a missing template file still matters only when there are items to render.

Now take one misc item whose MiscName is "Handling", and suppose the row template contains a cell reading [misc_name]. Today the loop appends one copy of the template with that cell reading Handling, [miscs] is replaced by that row, and [misc_display] becomes "block". Under the new code the delegate receives the same template text and the same item, returns the same string, and the method makes the same two replacements in the same order.

The order of work on the page also has to hold, because each replacement runs over text that earlier ones have already inserted. I keep the tables in the order materials, accessories, miscs, HSN/SAC, and inside the method the rows go in before the display tag is resolved. So even an odd item name that happens to contain a later tag is treated exactly as it is now.

For materials and HSN/SAC I pass null as the display tag, and the method then skips the visibility step. The guard is necessary as well as convenient, since string.Replace throws when the text to search for is null or empty. The existing remarks about those two tables having no toggle are still true and still useful, so they move next to the calls, where the null argument would otherwise need explaining.

Failures should travel the same way. The method catches nothing, so an unreadable template or an exception while filling a row still ends in the catch block of the calling method, as it does from the inline code. Handling errors inside the method would risk producing an invoice with a table silently missing, which is far worse than no invoice.

Nothing changes for callers. The machinery transfer part of the controller calls GetReturnInvoicePDFUrlFM with the request and the three ref arguments, and that signature is untouched. The new method is private, so Web API does not expose it as an action. Its name mentions the return invoice because the controller is a partial class, and a more general name would be more likely to collide with a member in another part; that is probably safe, and the compiler would report a clash immediately.

A test should pin the finished page text handed to the PDF step. One case with items in all four lists should show every row in list order and both display tags as "block". Another with null accessories and an empty misc list should show both as "none", with no leftover [accs] or [miscs] text. A third with no materials should confirm that [mtrls] becomes empty and nothing else on the page moves. Comparing that text before and after is the most direct check, since the PDF itself is awkward to compare.

@@ -60,10 +60,6 @@
                         // The template is read from disk on every call, so edits to it take effect
                         // without a rebuild; a missing file throws and ends in the catch block.
                         string html = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SalesReturnInvoiceHtmlPathFM));
-                        string mtrls = string.Empty;
-                        string acc = string.Empty;
-                        string misc = string.Empty;
-                        string hsnsacs = string.Empty;
 
                         // Each placeholder is replaced across the whole document, so a tag that
                         // appears several times in the template is filled everywhere.
@@ -156,19 +152,11 @@
 
 
                         // material details
-                        if (details.Materials != null && details.Materials.Any())
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            // The row template is read once per section and reused for every item;
-                            // since strings are immutable, each Replace chain works on a fresh
-                            // copy.
-                            string temphtml = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SalesInvoiceMaterialHtmlPathFM));
-                            foreach (var item in details.Materials)
-                            {
-                                // Row placeholders such as [total] and [qty] are replaced only
-                                // inside this row copy, so they never clash with the main
-                                // template's [tot_...] tags.
-                                sb.Append(temphtml.Replace("[mdl_code]", item.ModelCode)
+                        // Materials have no display toggle, unlike accessories and miscs, so their
+                        // table shows even when empty.
+                        html = FillReturnInvoiceSection(html, "[mtrls]", null,
+                            Common.Common.SalesInvoiceMaterialHtmlPathFM, details.Materials,
+                            (row, item) => row.Replace("[mdl_code]", item.ModelCode)
                                     .Replace("[mtrl_desc]", item.MaterialName)
                                     .Replace("[chasis_no]", item.ChasisNo)
                                     .Replace("[eng_no]", item.EngineNo)
@@ -184,23 +172,14 @@
                                     .Replace("[sgst_amt]", Common.Common.FormatAmountWithComma(item.SGSTAmount))
                                     .Replace("[igst_rate]", Common.Common.FormatAmountWithComma(item.IGSTRate))
                                     .Replace("[igst_amt]", Common.Common.FormatAmountWithComma(item.IGSTAmount)));
-                            }
-                            mtrls = sb.ToString();
-                        }
-                        // Materials have no display toggle, unlike accessories and miscs, so their
-                        // table shows even when empty.
-                        html = html.Replace("[mtrls]", mtrls);
 
                         // accessories details
-                        if (details.Accessories != null && details.Accessories.Any())
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            // Accessory rows use the same placeholder names as material rows apart
-                            // from model, chassis and engine fields.
-                            string temphtml = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SalesInvoiceAccessoryHtmlPath));
-                            foreach (var item in details.Accessories)
-                            {
-                                sb.Append(temphtml.Replace("[acc_name]", item.MaterialName)
+                        // Accessory rows use the same placeholder names as material rows apart
+                        // from model, chassis and engine fields. The section is shown only when at
+                        // least one row was rendered; an empty or null Accessories list hides it.
+                        html = FillReturnInvoiceSection(html, "[accs]", "[acc_display]",
+                            Common.Common.SalesInvoiceAccessoryHtmlPath, details.Accessories,
+                            (row, item) => row.Replace("[acc_name]", item.MaterialName)
                                     .Replace("[hsn_code]", item.HSNCode)
                                     .Replace("[qty]", item.Qty.ToString())
                                     .Replace("[sell_price]", Common.Common.FormatAmountWithComma(item.SellPrice))
@@ -213,24 +192,13 @@
                                     .Replace("[sgst_amt]", Common.Common.FormatAmountWithComma(item.SGSTAmount))
                                     .Replace("[igst_rate]", Common.Common.FormatAmountWithComma(item.IGSTRate))
                                     .Replace("[igst_amt]", Common.Common.FormatAmountWithComma(item.IGSTAmount)));
-                            }
-                            acc = sb.ToString();
-                        }
-                        html = html.Replace("[accs]", acc);
-                        // The accessory section is shown only when at least one row was rendered;
-                        // an empty or null Accessories list hides it.
-                        html = html.Replace("[acc_display]", acc == string.Empty ? "none" : "block");
 
                         // misc details
-                        if (details.Miscs != null && details.Miscs.Any())
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            // Misc rows take a single price placeholder instead of a quantity and
-                            // sell price.
-                            string temphtml = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SalesInvoiceMiscHtmlPath));
-                            foreach (var item in details.Miscs)
-                            {
-                                sb.Append(temphtml.Replace("[misc_name]", item.MiscName)
+                        // Misc rows take a single price placeholder instead of a quantity and sell
+                        // price. Same rule as accessories: no misc rows means the block is hidden.
+                        html = FillReturnInvoiceSection(html, "[miscs]", "[misc_display]",
+                            Common.Common.SalesInvoiceMiscHtmlPath, details.Miscs,
+                            (row, item) => row.Replace("[misc_name]", item.MiscName)
                                     .Replace("[price]", Common.Common.FormatAmountWithComma(item.Price))
                                     .Replace("[total]", Common.Common.FormatAmountWithComma(item.Total))
                                     .Replace("[discount]", Common.Common.FormatAmountWithComma(item.Discount))
@@ -241,24 +209,14 @@
                                     .Replace("[sgst_amt]", Common.Common.FormatAmountWithComma(item.SGSTAmount))
                                     .Replace("[igst_rate]", Common.Common.FormatAmountWithComma(item.IGSTRate))
                                     .Replace("[igst_amt]", Common.Common.FormatAmountWithComma(item.IGSTAmount)));
-                            }
-                            misc = sb.ToString();
-                        }
-                        html = html.Replace("[miscs]", misc);
-                        // Same rule as accessories: no misc rows means the misc block is hidden.
-                        html = html.Replace("[misc_display]", misc == string.Empty ? "none" : "block");
-
 
                         // hsnsac details
-                        if (details.HsnSacs != null && details.HsnSacs.Any())
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            // The HSN/SAC summary lists each code with its taxable amount and
-                            // CGST/SGST split; its [total] cell is filled from TaxAmount.
-                            string temphtml = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SalesInvoiceHSNSACHtmlPath));
-                            foreach (var item in details.HsnSacs)
-                            {
-                                sb.Append(temphtml.Replace("[srl_no]", item.SrlNo.ToString())
+                        // The HSN/SAC summary lists each code with its taxable amount and CGST/SGST
+                        // split; its [total] cell is filled from TaxAmount. No display flag is set
+                        // for this table, so the template decides how an empty summary looks.
+                        html = FillReturnInvoiceSection(html, "[hsnsacs]", null,
+                            Common.Common.SalesInvoiceHSNSACHtmlPath, details.HsnSacs,
+                            (row, item) => row.Replace("[srl_no]", item.SrlNo.ToString())
                                     .Replace("[hsn_sac]", item.HsnSac)
                                     .Replace("[taxable_amt]", Common.Common.FormatAmountWithComma(item.Taxable))
                                     .Replace("[cgst_rate]", Common.Common.FormatAmountWithComma(item.CGSTRate))
@@ -266,12 +224,6 @@
                                     .Replace("[sgst_rate]", Common.Common.FormatAmountWithComma(item.SGSTRate))
                                     .Replace("[sgst_amt]", Common.Common.FormatAmountWithComma(item.SGSTAmount))
                                     .Replace("[total]", Common.Common.FormatAmountWithComma(item.TaxAmount)));
-                            }
-                            hsnsacs = sb.ToString();
-                        }
-                        // No display flag is set for this table, so the template decides how an
-                        // empty summary looks.
-                        html = html.Replace("[hsnsacs]", hsnsacs);
 
 
                         // save the file
@@ -344,6 +296,44 @@
                 log.Error($"Error in GetInvoicePDFUrl", ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Fills one row section of the return invoice and returns the updated document. A null or
+        /// empty list leaves the section without rows, and its row template is then not read.
+        /// </summary>
+        /// <param name="html">Document filled so far</param>
+        /// <param name="rowsTag">Placeholder that the rendered rows replace</param>
+        /// <param name="displayTag">Placeholder for the section's visibility, or null when the section is always shown</param>
+        /// <param name="templatePath">Virtual path of the row template</param>
+        /// <param name="items">Items to render, one row each</param>
+        /// <param name="fillRow">Returns the row template filled with the values of one item</param>
+        /// <returns></returns>
+        private static string FillReturnInvoiceSection<T>(string html, string rowsTag, string displayTag, string templatePath, IEnumerable<T> items, Func<string, T, string> fillRow)
+        {
+            string rows = string.Empty;
+            if (items != null && items.Any())
+            {
+                StringBuilder sb = new StringBuilder();
+                // The row template is read once per section and reused for every item; since
+                // strings are immutable, each fillRow call works on a fresh copy.
+                string rowTemplate = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(templatePath));
+                foreach (T item in items)
+                {
+                    // Row placeholders such as [total] and [qty] are replaced only inside this row
+                    // copy, so they never clash with the main template's [tot_...] tags.
+                    sb.Append(fillRow(rowTemplate, item));
+                }
+                rows = sb.ToString();
+            }
+
+            html = html.Replace(rowsTag, rows);
+            // Sections with a display tag are hidden when no row was rendered.
+            if (!string.IsNullOrEmpty(displayTag))
+            {
+                html = html.Replace(displayTag, rows == string.Empty ? "none" : "block");
+            }
+            return html;
         }
 
         /// <summary>
